On days when two seasons overlap, the seasonal sound package is looked up only for the first of them. On New Year's Eve and New Year's Day with both fireworks and winter switched on, an installation that has winter.sound but no fireworks.sound gets no seasonal sounds, although winter is on and its package is there. A carnival that starts in late January has the same problem behind winter. The lookup should use the next running season that has a package, keep today's precedence when several have one, and still give nothing when none does.

getSpecialSoundPackage asks getSeason for one name and then looks for the package whose file carries that name. getSeason tests fireworks, winter, halloween and carnival in that order and returns at the first one that applies. So the decision which season counts is made before anything is known about which packages exist. If the chosen name has no file, FirstOrDefault yields null and the lookup ends there, even when a later season in the chain also applies and has its package in the folder.

The overlap is built into the conditions. Fireworks covers 31 December and 1 January, and winter covers all of December and January, so both fireworks days are always winter days too. With both settings true, the winter branch can never be reached on those two days. An installation without a fireworks package plays its winter sounds on 30 December, has none on 31 December and 1 January, and has them again on 2 January. That gap is hardly what anyone wants from the settings.

Take 31 December 2024 with monitorShowFireworks and monitorShowWinter both true and only winter.sound in the sounds folder. The present lines give the season "fireworks", compare it with the file name "winter", find no match and return null. With the new lines the seasons for that day are "fireworks" and "winter"; the first finds nothing, the second matches, and the winter package comes back. If fireworks.sound is there as well, the first name matches and the result is the fireworks package, as it is today.

There is a second, rarer overlap. Carnival starts 52 days before Easter Sunday, and an early Easter pushes that into January. In 2008 Easter is 23 March, so the window opens on 31 January, which is still winter by the month test. With both settings on and only carnival.sound present, the present code picks "winter" and returns null for that day. The new code collects "winter" and "carnival" and returns the carnival package. A special case for New Year alone would leave this one behind, so I want a general rule.

The rule I choose is that the season check reports every season that is on, in the order in which it tests them now, and the lookup takes the first one that has a package. That keeps the calendar knowledge in one method and the knowledge about files in the other. The early returns become additions to a list, the conditions themselves stay exactly as they are, and the list's order carries the precedence. The method becomes getSeasons, since it no longer answers with a single name; it is private, so the name matters only inside this class.

I consider reordering the checks so that winter comes before fireworks, but that only turns the fault around: fireworks.sound would then never play for anyone who also has winter switched on. Passing the packages into the season check and testing for a match inside each branch would work, but it mixes two concerns and repeats the comparison four times. A single search for any package whose name is among the running seasons is also tempting, but it would return whichever comes first in the folder listing and lose the precedence.

The case of no season at all needs some care. Today the method returns null before it touches the sounds folder, and I keep that by checking for an empty list first. For most of the year the call therefore stays as cheap as it is now. When at least one season is on, the packages are read once and then searched for each name in turn, so a day with two seasons does not cost a second pass over the files.

A missing sounds folder also has to keep its meaning. getSoundPackages can return null, which the present line absorbs with the null-conditional operator. Since the result is now searched in a loop, I check it once beforehand and return null, which gives the same outcome. The name comparison keeps ignoring case and still uses the file name without its extension, so "Winter.sound" goes on matching.

For callers the signature stays as it is and null still means that there is nothing seasonal. TableCommander compares the result with null and assigns it to a table's soundPackage, so it needs no change. What it notices is that on an overlap day it can now receive the package of the second season where it used to get null. That is the purpose of the change, and it happens only when the preferred season has no usable package.

The fault shows only on a few days a year, and the method takes its date from DateTime.Today. A test for it would pass or fail with the calendar. I therefore put the work into a variant of getSpecialSoundPackage that takes the day, and the existing method passes today's date to it. getSeason already has a day parameter, so this only carries the same idea one level up. It is public because I do not know whether the test project has access to internals; that would have to be checked before narrowing it.

Tests should pin 31 December and 1 January with both settings on: only the winter package present gives winter, both present gives fireworks, neither gives null. With fireworks switched off, 31 December must still give winter. 31 January 2008 with only a carnival package covers the other overlap, and with winter and carnival packages both present winter has to win, because that is the order today. A day in June should give null whatever lies in the folder.

The summary comment on the public method has to change too, because it speaks of the package named after the season as if there were only one. The new text states the order and what happens when a season has no package, so that someone who prepares sound files knows that winter.sound also serves at the turn of the year. The private method gets a short summary of its own, since the order of its list now carries meaning that a later reader could easily break by moving a condition.

@@ -84,33 +84,62 @@
         }
 
         /// <summary>
-        /// The seasonal sound package while a season is on that the settings show (fireworks at the turn of the year,
-        /// winter, halloween, carnival): the package whose file is named after the season, e.g. "winter.sound".
-        /// Null outside the seasons or when there is no such package.
+        /// The seasonal sound package for today, null when there is none
         /// </summary>
         public static SoundPackage getSpecialSoundPackage(GlobalSettings globalSettings)
         {
-            var season = getSeason(globalSettings, DateTime.Today);
-            if (season == null)
+            return getSpecialSoundPackage(globalSettings, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The seasonal sound package while a season is on that the settings show (fireworks at the turn of the year,
+        /// winter, halloween, carnival): the package whose file is named after the season, e.g. "winter.sound".
+        /// When seasons overlap, the first one in this order that has a package counts, so "winter.sound" is also
+        /// used at the turn of the year when there is no "fireworks.sound".
+        /// Null outside the seasons or when none of the seasons that are on has a package.
+        /// </summary>
+        public static SoundPackage getSpecialSoundPackage(GlobalSettings globalSettings, DateTime day)
+        {
+            var seasons = getSeasons(globalSettings, day);
+            if (seasons.Count == 0)
             {
                 return null;
             }
-            return getSoundPackages()?.FirstOrDefault(p => season.Equals(Path.GetFileNameWithoutExtension(p.filePath), StringComparison.OrdinalIgnoreCase));
+            var soundPackages = getSoundPackages();
+            if (soundPackages == null)
+            {
+                return null;
+            }
+            foreach (var season in seasons)
+            {
+                var soundPackage = soundPackages.FirstOrDefault(p => season.Equals(Path.GetFileNameWithoutExtension(p.filePath), StringComparison.OrdinalIgnoreCase));
+                if (soundPackage != null)
+                {
+                    return soundPackage;
+                }
+            }
+            return null;
         }
 
-        private static string getSeason(GlobalSettings globalSettings, DateTime day)
+        /// <summary>
+        /// All seasons that are on at the given day and that the settings show, the preferred one first.
+        /// Seasons can overlap: the turn of the year always lies in winter, an early carnival starts in January.
+        /// Empty outside the seasons.
+        /// </summary>
+        private static List<string> getSeasons(GlobalSettings globalSettings, DateTime day)
         {
+            var seasons = new List<string>();
             if (globalSettings.monitorShowFireworks == true && (day.Month == 12 && day.Day == 31 || day.Month == 1 && day.Day == 1))
             {
-                return "fireworks";
+                seasons.Add("fireworks");
             }
             if (globalSettings.monitorShowWinter == true && (day.Month == 12 || day.Month == 1))
             {
-                return "winter";
+                seasons.Add("winter");
             }
             if (globalSettings.monitorShowHalloween == true && day.Month == 10 && day.Day >= 24)
             {
-                return "halloween";
+                seasons.Add("halloween");
             }
             // carnival: Weiberfastnacht to Ash Wednesday, 52 to 46 days before Easter Sunday (Gauss)
             int a = day.Year % 19, b = day.Year / 100, c = day.Year % 100, f = (b + 8) / 25, g = (b - f + 1) / 3;
@@ -118,9 +147,9 @@
             var easter = new DateTime(day.Year, (h + l - 7 * m + 114) / 31, (h + l - 7 * m + 114) % 31 + 1);
             if (globalSettings.monitorShowCarnival == true && day >= easter.AddDays(-52) && day <= easter.AddDays(-46))
             {
-                return "carnival";
+                seasons.Add("carnival");
             }
-            return null;
+            return seasons;
         }
 
         public static List<string> getTournamentFiles()
